Run data stats are never checked against the route library when routes finish loading after the stats do, so bad route references can go unnoticed depending on load order. Route validation should also happen in that case, as it does for the other libraries.

OnLibraryLoad reacts to EventLibraryLoaded by comparing m_LibraryType with known library classes and starting the matching validation pass. Its last branch handles LibraryRunValueTransaction, and then the method ends with nothing for routes. A route library that finishes late therefore raises an event that falls through every if and is ignored. Whether the stats get their route check then depends on which library happens to load first, and a skipped check leaves no sign that it was skipped. BossDefinition fetches its run stats from this library by id, so an unchecked entry can go straight into use.

The handler is the right place for this, because it already turns load events into passes. The neighbouring branches compare against one exact class with ==. For routes I prefer to test whether the loaded type is assignable to Library<string, RouteDefinition>. That ties the branch to what the pass actually needs, a library of route definitions, and not to the name of one concrete class. An == against that generic type would not work, since the event probably carries the concrete subclass. Asking the route singleton whether it has finished on every event is another option, but it would rest on the finished state being set before the event goes out, which I would have to check.

Take an event whose m_LibraryType is a class derived from Library<string, RouteDefinition>. At present no branch matches and nothing happens; with the new branch, PostRouteLibraryLoadInit is called. An event carrying LibraryItem still calls only PostItemLibraryLoadInit, because an item library is not assignable to the route library type. A null type makes IsAssignableFrom return false, so it is ignored as well.

A repeated route event should be harmless, since the pass probably has the same run-once guard as the others. The visible consequence is that bad route data may now be reported in load orders where it passed silently. A test should load the stats first and the routes second, then pin down that route validation runs exactly once, and that an unrelated library's event does not start it. The summary above the handler speaks only of exact class matches, so it has to describe the route case too.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Matches the event's exact library class against each known class. An event for any other
+        /// Matches the event's library class against each known library. Most are compared by their
+        /// exact class; the route library is recognized by its base type. An event for any other
         /// library type falls through every if and is ignored.
         /// </summary>
         private void OnLibraryLoad(EventLibraryLoaded evnt)
@@ -105,6 +106,12 @@
             if(evnt.m_LibraryType == typeof(LibraryRunValueTransaction))
             {
                 PostRunValueTransactionLibraryLoadInit();
+            }
+            // The event carries the concrete class, so an exact comparison with the generic base
+            // would never match. Any library that holds RouteDefinition entries triggers the pass.
+            if(typeof(Library<string, RouteDefinition>).IsAssignableFrom(evnt.m_LibraryType))
+            {
+                PostRouteLibraryLoadInit();
             }
         }
 
